When a walking or idling unit turns, the clip for the new direction always starts from its first frame. A unit that changes direction often keeps restarting its step cycle, so its legs visibly snap back instead of carrying on through the turn. I want an opt-in setting on the animation handler, off by default, that lets a looping clip continue at the same point of its cycle when only the facing has changed, even if the two clips differ in length. Requested restarts, state changes and non-looping clips must behave as they do now.

When a new clip is chosen, the handler decides whether playback time survives the switch through restartIgnoreGotHit. That flag covers two cases: an Attack clip giving way to a GotHit clip, and a requested restart with keepTimeAtRestart that replays the same clip name. The comment above it says that everything else starts from the beginning. A turn while walking is neither case, because the name changes and nobody asked for a restart, so the cycle goes back to zero each time the unit faces a new way.

Stretching restartIgnoreGotHit to cover turns is tempting, but it is the wrong tool. It stands for carrying raw seconds, and raw seconds only make sense when both clips share a timeline. Directional walk clips may well differ in length. On a looping track the time probably also keeps growing past the clip's end rather than wrapping, so the number of seconds says little about where in the cycle the unit is. What should survive a turn is the fraction of the cycle, so I add a private CurrentAnimationPhase beside CurrentAnimationTime. It wraps the time by endTime and divides by it on reading, and multiplies by the new track's endTime on writing.

Take a side walk of 0.8 s with the track time at 2.0 s, turning into an upward walk of 1.0 s. Today the upward clip begins at 0 s. With the setting on, 2.0 wraps to about 0.4, the phase is about 0.5, and the upward clip resumes at about 0.5 s, halfway through its cycle. Copying the seconds would have put 2.0 on a 1.0 s clip, which is the start of a cycle again and therefore the very snap I want to remove.

The condition has to be narrow. I require animationLoop, no restartAnimRequested, no forceAnimationStart, an unchanged state and a direction that differs from animationDirection. With the same numbers but a restart requested in the same update, turnPhase is -1 and the new clip still begins at 0 s, exactly as it does at present. A one-shot clip such as an attack is excluded by animationLoop, because resuming it halfway could skip the moment that matters.

The setting is a public bool, keepPhaseOnTurn, next to animationMultiplierOverride, which the pause and resume code already sets from outside in the same fashion. It defaults to false, so existing units and callers such as the outfit view, which passes its own keepTime to RequestAnimationRestart, get what they get today. I prefer this to a parameter on the restart request, since a turn is something the handler notices by itself and no caller announces it.

Order matters in two spots. The phase must be read while the old track is still in place, so turnPhase is computed next to restartIgnoreGotHit, before the clip is replaced. It must be written once the new track exists, so that goes directly after the PlaySound call in the branch that has a clip to play. Writing it there, rather than at the end of the switch, also means that a gear refresh later in the same update should pose the skeleton at the carried point instead of flashing the first frame.

The getter tolerates a missing state, a missing track and a clip with zero endTime, and answers 0 for each, which simply means starting at the beginning. One thing still has to be checked: Spine may fire events placed before the resume point on the first update after the time jumps forward. The existing time carry-over probably has the same trait, so I leave it alone, but footstep sounds on walk clips deserve a listen before the setting is switched on widely.

A test should use two looping clips of different lengths and pin down the resumed time after a turn with the setting on, and zero with it off. It should also confirm that a turn combined with a requested restart, with a state change, or during a non-looping state still begins at zero, and that a track time several loops in gives the same result as the equivalent time within the first loop.

@@ -195,6 +195,11 @@
 		/// </summary>
 		private float animationMultiplier = 1f;
 		public float animationMultiplierOverride = 1f;
+		/// <summary>
+		/// When set, a looping clip that is swapped only because the unit turned resumes at the same
+		/// fraction of its cycle instead of starting over.
+		/// </summary>
+		public bool keepPhaseOnTurn = false;
 		private string animationSyncTrigger = string.Empty;
 
 		private IAnimatedObject _animatedObject;
@@ -255,6 +260,31 @@
 					_unitAlphaPropId = Shader.PropertyToID("_UnitAlpha");
 				}
 				return _unitAlphaPropId;
+			}
+		}
+		/// <summary>
+		/// Position of track 0 within its clip as a fraction of the clip's length, ignoring loops
+		/// already played. It lets clips of different lengths be lined up; without a playing clip it
+		/// reads 0.
+		/// </summary>
+		private float CurrentAnimationPhase
+		{
+			get
+			{
+				var current = skeletonAnimation.state != null ? skeletonAnimation.state.GetCurrent(0) : null;
+				if (current != null && current.endTime > 0f)
+				{
+					return Mathf.Repeat(current.time, current.endTime) / current.endTime;
+				}
+				return 0;
+			}
+			set
+			{
+				var current = skeletonAnimation.state.GetCurrent(0);
+				if (current != null)
+				{
+					current.time = value * current.endTime;
+				}
 			}
 		}
 		public float CurrentAnimationTime
@@ -474,8 +504,11 @@
 					var currentState = animatedObject.GetState();
 					var animationLoop = IsLooping(currentState);
 					// Playback time carries over when an Attack clip gives way to a GotHit clip,
-					// or when a keepTime restart replays the same clip; otherwise the new clip
-					// starts from its beginning.
+					// or when a keepTime restart replays the same clip. With keepPhaseOnTurn, a
+					// looping clip swapped only by a turn keeps its place in the cycle instead.
+					// Any other new clip starts from its beginning.
+					var turnedOnly = animationLoop && !restartAnimRequested && !forceAnimationStart && state == animationState && direction != animationDirection;
+					var turnPhase = keepPhaseOnTurn && turnedOnly ? CurrentAnimationPhase : -1f;
 					var restartIgnoreGotHit = skeletonAnimation.AnimationName != null && ((skeletonAnimation.AnimationName.Contains("Attack") && animation.Contains("GotHit")) || (restartAnimRequested && keepTimeAtRestart && skeletonAnimation.AnimationName == animation));
 					if(OnAnimationChanged != null)
 					{
@@ -501,6 +534,12 @@
 						// animationState still holds the previous state here, so PlaySound
 						// receives both ends of the transition.
 						PlaySound(animationState, state);
+						// Set before the gear update, so the pose applied there is already the
+						// carried one.
+						if(turnPhase >= 0f)
+						{
+							CurrentAnimationPhase = turnPhase;
+						}
 					}
 					else
 					{
